When a banner request fails (no fill, network trouble, a bad unit ID), the AdView simply stays blank and nothing explains why. Failed loads should leave a readable reason, including the error code and the ad unit ID, so misconfigured or unfilled banners can be diagnosed.

Today the renderer builds the AdView, sets its size and `AdUnitId`, starts the request with `vBanner.LoadAd(adRequestBuilder.Build())` and installs the view with `SetNativeControl`. Nothing listens for the outcome of that request. If the SDK rejects it or has nothing to serve, the failure goes nowhere. The element occupies its minimum size and shows an empty area. The most likely cause is the one the unit ID comment already warns about: `Admob_ID.AdsBanner` still holds the TEST ID, or holds a wrong one, because `InitAdmob_ID` ran late or was given bad data. From the app side that looks exactly like a network problem or a no-fill.

The SDK reports failures through an `AdListener`, so the fix rests on attaching one to the banner before `LoadAd` runs. I will write a small nested listener class that overrides `OnAdFailedToLoad(int errorCode)`. It maps the standard `AdRequest` error codes (internal error, invalid request, network error, no fill) to short phrases and writes a warning through `Log.Warn`. `Android.Util` is already imported, so no new using is needed. The listener keeps the unit ID it was created with, so the message names the unit that failed. That is the fastest way to spot the TEST-ID case. Throwing instead makes no sense, because the callback arrives asynchronously on the UI thread long after `OnElementChanged` has returned. Also, a missing ad is not fatal to the page.

Codes outside the four known constants fall to an "unknown error" phrase and still carry the raw number, so newer SDK codes are not lost. The listener is attached only in the visible branch, because no request is made otherwise. Successful loads behave exactly as before, since only the failure callback is overridden. Sizes, minimum dimensions and test devices stay as they are.

Take a request on an unfilled unit, which reports code 3. Today nothing is recorded. With the listener, a warning reads "Banner ad failed to load for unit <id>: no fill (code 3)". A code of 7 today is equally silent. Afterwards it gives "unknown error (code 7)". A test should check that each known constant maps to its phrase and that an unmapped value keeps its number.

@@ -74,6 +74,8 @@
 
                     adRequestBuilder.AddTestDevice("YOUR_TEST_DEVICE_ID_1");
                     adRequestBuilder.AddTestDevice("YOUR_TEST_DEVICE_ID_2");
+                    // Without a listener a failed request leaves the banner blank with no trace.
+                    vBanner.AdListener = new BannerAdListener(vBanner.AdUnitId);
                     vBanner.LoadAd(adRequestBuilder.Build());
                     // The AdView becomes the native view only after its ad request is started, and
                     // only in the visible branch.
@@ -95,5 +97,28 @@
 
             }
         }
+
+        /* Reports why a banner request failed, using the SDK error code and the ad unit ID */
+        class BannerAdListener : Android.Gms.Ads.AdListener
+        {
+            readonly string adUnitId;
+            public BannerAdListener(string _adUnitId)
+            {
+                adUnitId = _adUnitId;
+            }
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                string reason;
+                switch (errorCode)
+                {
+                    case Android.Gms.Ads.AdRequest.ErrorCodeInternalError: reason = "internal error"; break;
+                    case Android.Gms.Ads.AdRequest.ErrorCodeInvalidRequest: reason = "invalid request, check the ad unit ID"; break;
+                    case Android.Gms.Ads.AdRequest.ErrorCodeNetworkError: reason = "network error"; break;
+                    case Android.Gms.Ads.AdRequest.ErrorCodeNoFill: reason = "no fill"; break;
+                    default: reason = "unknown error"; break;
+                }
+                Log.Warn("AdBanner_Droid", $"Banner ad failed to load for unit {adUnitId}: {reason} (code {errorCode})");
+            }
+        }
     }
 }
